Bright regions that run off the edge of the image are missing from the mask, because their outline never closes there. Make Run cover them right up to the frame, since objects cut off by the picture are common; regions clear of the frame should keep their present result.

Run hands the thresholded image straight to Canny, dilates the edges once, fills closed outlines and erodes seven times. Canny reacts to intensity steps, and where a bright region is cut by the frame there is no step, because nothing darker lies beyond the last pixel. The outline stays open on that side, so the fill probably skips it, and the seven erosions then wipe out the thin strand that is left.

Take a 100 by 100 image that is 0 except for a block of 200 in rows 30 to 69 and columns 0 to 49. Today it gets edges at the top, bottom and right but none along column 0, so the block should vanish from the mask. With a margin of 8 black pixels, column 0 sits at column 8 next to zeros, the step is 200, and the outline closes. The same block in the middle of the image already has zeros all round it and comes out as before.

I pad after the threshold rather than before the median blur, so the blur still sees only real pixels. Anything surviving the threshold is at least 52, and a straight step of that height gives a 3 by 3 Sobel response of 208, above the Canny limit of 100. Drawing a white line along the frame instead would also close outlines around dark areas, which is wrong. I cut the margin off right after the erosion, so that foreground keeps the input's size and coordinates for the contour code. The final dilation by seven then carries the region back to the frame.

One consequence is intended but noticeable: an image that is bright all along its frame now has a closed outline there, so the whole frame is filled. A test should pin down a block touching one side, a block in a corner, an interior block with an unchanged mask, and a mask size equal to the input size. Existing detection tests run on whole images, so any expected masks with objects at the frame need checking.

@@ -1,7 +1,9 @@
 /*
  * Turns a grayscale image into a binary mask of solid regions outlined by edges. After a 17-pixel
- * median blur, pixels at or below 51 are zeroed, Canny edges of the result are dilated, closed
- * outlines are filled, and the fill is eroded seven times. The returned mask is that fill dilated
+ * median blur, pixels at or below 51 are zeroed and a black margin is added around the frame, so
+ * that regions cut off by the frame get a closed outline too. Canny edges of the result are dilated,
+ * closed outlines are filled, the fill is eroded seven times and the margin is cut off again. The
+ * returned mask has the size of the input image and is that fill dilated
  * seven times and then median-smoothed with a 3-pixel window.
  */
 #region Using
@@ -18,6 +20,8 @@
 
         private const int BorderMargin = 5;
 
+        private const int FramePadding = 8;
+
         private const int CannyThreshold = 100;
 
         private const int CannyThresholdLinking = 100;
@@ -27,10 +31,16 @@
             var width = grayImage.Width;
             var height = grayImage.Height;
             var smoothMedianImage = grayImage.SmoothMedian(17);
+            var thresholdImage = smoothMedianImage.ThresholdToZero(new Emgu.CV.Structure.Gray(Threshold));
+            // Canny finds no edge where the frame cuts off a region, which would leave its outline
+            // open. The black margin produces the missing edge along the frame.
+            var paddedImage = new Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte>(width + 2 * FramePadding, height + 2 * FramePadding);
+            Emgu.CV.CvInvoke.CopyMakeBorder(thresholdImage, paddedImage, FramePadding, FramePadding, FramePadding, FramePadding, Emgu.CV.CvEnum.BorderType.Constant, new Emgu.CV.Structure.MCvScalar(0));
             // A one-pixel edge dilated once is only a few pixels wide, so seven erosions remove
             // edge strands that enclosed no area; the final dilation by the same count restores
             // the size of the regions that remain.
-            var foreground = ImageUtility.Erode(ImageUtility.FillHoles(ImageUtility.Dilate(smoothMedianImage.ThresholdToZero(new Emgu.CV.Structure.Gray(Threshold)).Canny(CannyThreshold, CannyThresholdLinking), 1)), 7);
+            var paddedForeground = ImageUtility.Erode(ImageUtility.FillHoles(ImageUtility.Dilate(paddedImage.Canny(CannyThreshold, CannyThresholdLinking), 1)), 7);
+            var foreground = paddedForeground.Copy(new System.Drawing.Rectangle(FramePadding, FramePadding, width, height));
             var resultImage = grayImage.CopyBlank();
 
             using (var hierarchy = new Emgu.CV.Mat())
